The test for the row context menu on the bill of materials screen is hard to follow. Its body mixes client connection, event registration and a reflection call with the scenario, and it slices every user action out of a word array. The ids of the screen, the lines matrix and the add-row entry are repeated as literals, some in both tests. Make the scenario read as a short sequence of user actions and checks, with each id spelled in one place, so a changed id means one correction. Every action and assertion must stay as it is.

The first test does two jobs in one body. Before it touches the bill of materials it creates an `SboGuiApi`, connects with "0", publishes the application through `ConnectionHolder`, loads the UI assembly and runs both event registrations. Only then does it dispatch the form and fill the one FLOUR line. Someone who wants to know what the right click should do has to read past all of that first.

The user actions are the second awkward spot. The test looks up `Run` on `SAPbouiCOM.Commands` by reflection and wraps it in a `System.Action<string[]>` called `user`. A delegate of that type cannot take `params`, so every call has to build an array with `new[] { ... }`, and the lambda then takes that array apart again: `words[0]` becomes the command and `GetRange(1, words.Length - 1)` becomes the argument list. The split exists only because the command name and its arguments arrive in the same array.

The third problem is repeated literals. "DORBEFEN_OBOMCode|Items|add" is written three times in the first test, twice in checks and once as the entry to pick. That repetition is risky in the negative check: if the id changed and only the `Assert.False` kept the old text, that assertion would pass for the wrong reason, because a menu never contains an id nobody uses. "DORBEFEN_2" and the matrix id "Items" occur in both tests, so they have the same maintenance cost without that particular trap.

I move the connection and registration into a private static method, `StartAddOn`, which keeps the calls in their present order and returns the application. The order matters to me because the assembly load stands before the registrations, which probably search the loaded assemblies. `FreshDatabase.Make` stays in the test, ahead of the call, since the database name and its parts belong to the scenario. The `api` object becomes local to the helper; the test never uses it after `GetApplication`, so nothing in the body misses it.

For the actions I use a static method, `UserDoes`, with the application, the action and a `params` array of arguments. Take the Data > Add Row step on a form whose id is F1. Today the test passes "menu", "1292", "F1" in one array, and the lambda hands `Run` the command "menu" and a list holding "1292" and "F1". With the new signature, "menu" arrives as `action`, and `new List<string>(arguments)` holds the same two strings in the same order. A right click likewise yields "rclick" with F1, "Items", "col_1" and "1". `Run` gets the same types and values in both cases.

The second test already drives the screen through `ClientUser`, so using that class in the first test too is the obvious alternative. I leave it alone because the first test needs live objects: it writes to the form's data source, asks `form.Menu` which entries exist and reads `items.RowCount`. In the second test `Open` gives back a string, not a form. Whether `ClientUser` also exposes the application would have to be checked, and switching could change how the session starts. A helper private to this class avoids that question.

The ids become four private constants: `ScreenMenu`, `LinesMatrix`, `AddEntry` and `DeleteEntry`. `DeleteEntry` is used only once, but it belongs beside `AddEntry`, and the check that both entries are offered reads better when both have names. I keep "col_1", "1292" and "DORBEFEN_BomSubMenu" as literals. The first is short and clear in its place, the second is explained by the comment above the step, and the third is picked only once. Constants for them would add indirection without removing much.

One ordering detail needs care. The test fetches the matrix once to call `LoadFromDataSource` and again, after the reflection setup, to keep it as `items`. I fetch it once, before the load, and call the load on it. That is safe because the test already relies on `items` being a live view: it keeps the same reference while the menu actions add rows, then expects `RowCount` to be 2 and later 3. The load therefore shows through it as well, and the FLOUR line is in place before the first right click, as it is now.

No new case is needed, since this only changes how the steps are expressed. The existing checks must still pin the behaviour down: both entries exist after the right click, the add entry is gone after the next action, and the row count goes from 2 to 3. FLOUR must then stand in row 2, with `SelRow` still "1". In the second test only the menu id and the matrix id change their spelling in the source, and their values are identical, so the expected substitute rows stay as written.

@@ -18,38 +18,35 @@
 {
     public class BillOfMaterialsRowContextMenuTests
     {
+        // The screen's menu, the matrix of its component lines and the row entries of that matrix's context menu.
+        private const string ScreenMenu = "DORBEFEN_2";
+        private const string LinesMatrix = "Items";
+        private const string AddEntry = "DORBEFEN_OBOMCode|Items|add";
+        private const string DeleteEntry = "DORBEFEN_OBOMCode|Items|del";
+
         [Fact]
         public void ARightClickOnAComponentLineOffersAddAndDeleteRowAndItsAddInsertsALine()
         {
             FreshDatabase.Make("sbo_test_bom_rowmenu", "BillOfMaterials");
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            Gui.Application application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
+            Gui.Application application = StartAddOn();
 
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_2").LoadForm();
+            Gui.Form form = FormDispatcher.Dispatch(ScreenMenu).LoadForm();
             Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_BOM1");
             lines.InsertRecord(0);
             lines.SetValue("U_ItemCode", 0, "FLOUR");
-            ((Gui.Matrix)form.Items.Item("Items").Specific).LoadFromDataSource();
-
-            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-            System.Action<string[]> user = words => run.Invoke(null, new object[] { application, words[0], new List<string>(words).GetRange(1, words.Length - 1) });
-            var items = (Gui.Matrix)form.Items.Item("Items").Specific;
+            var items = (Gui.Matrix)form.Items.Item(LinesMatrix).Specific;
+            items.LoadFromDataSource();
 
             // The menu stays up for the pick; the user's next action (Data > Add Row, an empty line to enter) closes it.
-            user(new[] { "rclick", form.UniqueID, "Items", "col_1", "1" });
-            Assert.True(form.Menu.Exists("DORBEFEN_OBOMCode|Items|add") && form.Menu.Exists("DORBEFEN_OBOMCode|Items|del"));
-            user(new[] { "menu", "1292", form.UniqueID });
-            Assert.False(form.Menu.Exists("DORBEFEN_OBOMCode|Items|add"));
+            UserDoes(application, "rclick", form.UniqueID, LinesMatrix, "col_1", "1");
+            Assert.True(form.Menu.Exists(AddEntry) && form.Menu.Exists(DeleteEntry));
+            UserDoes(application, "menu", "1292", form.UniqueID);
+            Assert.False(form.Menu.Exists(AddEntry));
             Assert.Equal(2, items.RowCount);
 
             // The add entry picked on the component line inserts a line above it.
-            user(new[] { "rclick", form.UniqueID, "Items", "col_1", "1" });
-            user(new[] { "menu", "DORBEFEN_OBOMCode|Items|add", form.UniqueID });
+            UserDoes(application, "rclick", form.UniqueID, LinesMatrix, "col_1", "1");
+            UserDoes(application, "menu", AddEntry, form.UniqueID);
             Assert.Equal(3, items.RowCount);
             Assert.Equal("FLOUR", ((Gui.EditText)items.Columns.Item("col_1").Cells.Item(2).Specific).Value.Trim());
             Assert.Equal("1", form.DataSources.UserDataSources.Item("SelRow").Value.Trim());
@@ -66,11 +63,11 @@
                     INSERT INTO ""@DORBEFEN_OSIT"" (""Code"", ""Name"") VALUES ('FLOUR', 'FLOUR');
                     INSERT INTO ""@DORBEFEN_SIT1"" (""Code"", ""LineId"", ""U_Revision"", ""U_SItemCode"", ""U_Ratio"") VALUES ('FLOUR', 1, 'R1', 'RYE', 1)");
                 var user = new ClientUser();
-                string form = user.Open("DORBEFEN_2");
+                string form = user.Open(ScreenMenu);
                 user.Do("menu", "1281");
                 user.Do("set", form, "7", "CAKE");
                 user.Do("press", form, "1");
-                user.Do("rclick", form, "Items", "col_1", "1");
+                user.Do("rclick", form, LinesMatrix, "col_1", "1");
                 user.Do("menu", "DORBEFEN_BomSubMenu", form);
 
                 Assert.Equal("1 R1 - | 2 R2 CAKE", ClientUser.Rows(company, @"SELECT T1.""LineId"", T1.""U_Revision"", COALESCE(T2.""U_BomCode"", '-') FROM ""@DORBEFEN_SIT1"" T1
@@ -81,5 +78,25 @@
                 company.Disconnect();
             }
         }
+
+        // Connects to the client and registers the add-on's events on it.
+        private static Gui.Application StartAddOn()
+        {
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            Gui.Application application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+            return application;
+        }
+
+        // Runs one action of the client's user, such as "rclick" with the form, the item, the column and the row.
+        private static void UserDoes(Gui.Application application, string action, params string[] arguments)
+        {
+            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, action, new List<string>(arguments) });
+        }
     }
 }
